When an axe hit spreads to neighbouring logs, the sphere query collects nearby colliders into a fixed array of 64 entries. In a crowded spot, such as a pile of split logs or a log lying among many other colliders on the searched layers, the query fills that array and every further collider is silently ignored. Which logs are left out depends on the physics engine's ordering, not on distance. Area chopping should consider every log in range, even in dense spots, with only a generous upper bound that keeps a pathological pile from allocating without limit.

Today the postfix calls Physics.OverlapSphereNonAlloc with a static readonly array of 64 colliders, and the field's own comment admits that colliders beyond that count are not considered. The call returns at most the array length. When there are more matching colliders inside the sphere, the extras are simply never written and the loop over n never sees them. Nothing downstream can compensate: AreaSelect.Pick only chooses among the points gathered from those n colliders, so a log whose collider did not make it into the array cannot be picked however close it lies to the hit.

The count of 64 is easier to reach than it looks. The mask covers five layers, including Default, static_solid and piece, so ground clutter, rocks, building pieces and the logs themselves all compete for the same slots. A single log may also contribute several colliders, which the loop later collapses to one entry per log. A pile of logs with two or three colliders each, near a few building pieces, can pass 64 within a modest radius.

The worse part is that the cut-off is arbitrary. The physics engine does not sort overlap results by distance. The 64 colliders that survive are whichever it happened to report first, so a log right next to the hit can be dropped while a farther one is kept. Players would see this as area chopping that sometimes skips an obvious neighbour.

The non-alloc API signals truncation only one way: the return value equals the buffer length. I use that. When n reaches the buffer size, I allocate an array twice as large and run the same query again, and I repeat until the result fits or a ceiling is reached. I move this into a small private method, Query, that owns the buffer, so the postfix stays a single call and the retry logic is in one place. The buffer becomes a non-readonly static field, _buffer, because it has to be replaced when it grows. Its initial size stays 64 through a named constant, so uncrowded swings behave and allocate exactly as before.

I keep a grown buffer at its new size instead of shrinking it back. A spot dense enough to need 256 slots is likely to be chopped again in the next few swings, and keeping the larger array means the retry cost is paid once, not on every hit. The memory involved is a reference array of at most a thousand entries, which is negligible.

The ceiling is 1024, a second constant. Without one, a degenerate scene or a very large configured radius could keep doubling. At 1024 the query can still truncate, but only in a spot where hitting that many objects at once would be questionable anyway. Using Math.Min when doubling keeps the last step exactly at the cap, even if the constants are changed later to values that are not powers of two apart. System is already imported, so Math and Array need nothing new.

I considered two alternatives. One is the allocating Physics.OverlapSphere, which always returns everything. That allocates a fresh array on every axe hit, including the common uncrowded case, which is exactly what the non-alloc call and the static buffer avoid. The other is simply raising the fixed size to something like 256. That only moves the same silent cut-off somewhere else and costs the larger array even when it is never needed. Growing on demand keeps the common path unchanged and removes the cut-off up to a bound that is stated in the code.

With a larger, long-lived static array, stale references matter a little more. After the gathering loop I clear the first n slots, so the array does not keep colliders of logs that the copied hits are about to destroy until some later swing overwrites them. The clear runs right after the loop, before AreaSelect.Pick and before any Damage call. Everything later works from the Logs, LogColliders and Points lists, never from the buffer, so clearing it there is safe. The header says copied hits do not spread again when they re-enter the patch, so the Damage calls inside the spreading loop never reach Query while the buffer is in use.

Two examples. A hit lands among logs whose colliders number 100 inside the radius. Now, n is 64, about 36 colliders are ignored, and which ones depends on physics order. With the new lines, the first query returns 64, which equals the length, so the buffer grows to 128. The second query returns 100, which is below 128, so the loop stops and all 100 colliders reach the dedupe loop. In an extreme spot with 2000 colliders, the buffer grows 64, 128, 256, 512, 1024. At 1024 the length is no longer below MaxBufferSize, so the loop ends with n equal to 1024 and the rest are left out, the same kind of truncation as today but sixteen times further out.

Other edge cases stay as they are. A radius of zero or less still returns before any query, so no buffer work happens. The mask is still built lazily before the query, and Query reads the same _mask field the old inline call used, so the layer selection and QueryTriggerInteraction.Ignore do not change. If the sphere holds fewer than 64 colliders, the single first query is the only one, so uncrowded behaviour does not change at all. Neither does the per-log choice of the nearest collider, which still runs over whatever n colliders were returned.

Besides the new method and fields, the loop has to read from _buffer instead of the old Buffer name, and the comment that describes the 64 limit is now false and gets replaced. I also add a sentence to the file header so the spreading description mentions that crowded spots are handled. The old field was private, so renaming it breaks no outside code, and no name that other files might use changes.

A test should place more than 64 log colliders within the radius and check that a log whose collider would fall past the sixty-fourth result is still offered to AreaSelect.Pick. It should also check that a second crowded hit does not allocate again, and that with more than 1024 colliders the returned count stops at exactly 1024 rather than growing further.

@@ -3,7 +3,8 @@
  * a copy of the same hit to each log the area selection picks. The prefix enters every log into
  * the swing-wide ToolSwing.Logs and blocks a second hit on the same log within one swing. The
  * postfix spreads the hit only when the prefix let a first hit through. ToolSwing.InArea stops the
- * copied hits from spreading again when they re-enter this same patch.
+ * copied hits from spreading again when they re-enter this same patch. The collider query grows
+ * its buffer whenever a crowded spot fills it, so logs there are not silently left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
         private static int _mask;
 
         /// <summary>
-        /// Fixed size of 64, so colliders beyond that count in a crowded spot are not considered.
+        /// Size the collider buffer starts at; enough for an ordinary swing.
         /// </summary>
-        private static readonly Collider[] Buffer = new Collider[64];
+        private const int InitialBufferSize = 64;
+
+        /// <summary>
+        /// Upper bound for the collider buffer. Only a spot with more colliders than this in range
+        /// can still have some of them left out.
+        /// </summary>
+        private const int MaxBufferSize = 1024;
+
+        /// <summary>
+        /// Starts at InitialBufferSize and is doubled by Query whenever a sphere query fills it,
+        /// up to MaxBufferSize. Once grown it keeps that size for later swings.
+        /// </summary>
+        private static Collider[] _buffer = new Collider[InitialBufferSize];
         /// <summary>
         /// Logs, LogColliders and Points are parallel lists: index i holds a log, its chosen
         /// collider and that collider's closest point to the hit.
@@ -58,13 +71,13 @@
                 _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
 
             Vector3 center = hit.m_point;
-            int n = Physics.OverlapSphereNonAlloc(center, radius, Buffer, _mask, QueryTriggerInteraction.Ignore);
+            int n = Query(center, radius);
             Logs.Clear();
             LogColliders.Clear();
             Points.Clear();
             for (int i = 0; i < n; i++)
             {
-                Collider col = Buffer[i];
+                Collider col = _buffer[i];
                 if (col == null) continue;
                 TreeLog log = col.GetComponentInParent<TreeLog>();
                 if (log == null || log == __instance || ToolSwing.Logs.Contains(log)) continue;
@@ -87,6 +100,9 @@
                 LogColliders.Add(col);
                 Points.Add(new P3(cp.x, cp.y, cp.z));
             }
+            // Everything below works from the parallel lists, so the shared buffer is cleared here
+            // and does not keep colliders of logs that the copied hits are about to destroy.
+            Array.Clear(_buffer, 0, n);
             // Picked is filled with indices into Points, so those indices select from all three
             // parallel lists.
             AreaSelect.Pick(Points, new P3(center.x, center.y, center.z), radius, Picked);
@@ -117,5 +133,22 @@
                 ToolSwing.InArea = false;
             }
         }
+
+        /// <summary>
+        /// Runs the sphere query into _buffer and returns how many colliders it wrote. A result
+        /// that fills the buffer completely may have been cut short, so the buffer is doubled and
+        /// the query repeated until the result fits or the buffer has reached MaxBufferSize.
+        /// </summary>
+        private static int Query(Vector3 center, float radius)
+        {
+            int n = Physics.OverlapSphereNonAlloc(center, radius, _buffer, _mask, QueryTriggerInteraction.Ignore);
+            while (n >= _buffer.Length && _buffer.Length < MaxBufferSize)
+            {
+                int size = Math.Min(_buffer.Length * 2, MaxBufferSize);
+                _buffer = new Collider[size];
+                n = Physics.OverlapSphereNonAlloc(center, radius, _buffer, _mask, QueryTriggerInteraction.Ignore);
+            }
+            return n;
+        }
     }
 }
